The coded byte columns on the PERSONEL_PERFORMANS_TANIMLARI record, prf_tip, prf_sekil, prf_birim and prf_sosyrdmksntmo, accept any byte, although their comments list only a few valid codes. A wrong code is taken silently and can end up in the ERP table with no hint of where it came from. Assigning an unlisted code should fail at once, with an error giving the column, the rejected code and the codes it allows. Listed codes and reading must behave as before.

The four byte properties document closed lists of codes: prf_tip has 0 to 2, prf_sekil 0 to 3, and prf_birim and prf_sosyrdmksntmo have 0 and 1. Their setters do nothing with that knowledge. Each one hands value straight to SetPropertyField<byte>, and the class comment openly says that nothing here rejects a code outside the lists. A mistake in calling code therefore goes unnoticed at the assignment and probably surfaces much later, when the row is read by something that does not know the code.

Take prf_birim set to 2. Today the setter passes 2 on to SetPropertyField as if it were a legitimate unit, though the comment knows only 0:Dakika and 1:Saat. With the check in place the same assignment throws an ArgumentOutOfRangeException whose text begins "prf_birim does not accept code 2; allowed codes are 0:Dakika, 1:Saat." Setting prf_sekil to 3 is the opposite case: it is the last listed code, Gün/İşlem, so it must reach SetPropertyField as 3 under both versions.

I want the check in the setters, because that is where the faulty value and the code that supplied it are both still on the call stack. Turning the columns into enums would also express the lists, but it changes the property types that other files may rely on, and a cast from a byte to an enum accepts unlisted numbers anyway. Falling back to 0 would be worse than the present state, since it would replace a wrong code with a plausible one and hide the mistake completely.

All four lists start at 0 and have no gaps, so one private helper is enough. Each setter gives it the column name, the value and the meanings in code order. The upper bound is simply the number of meanings, and the error text is built from the same array, so the limit and the message cannot drift apart. Since the type is byte there is no negative case, and comparing the code with the array length covers everything. The column name also serves as the exception's parameter name and the code as its actual value, so a handler can read both without parsing text. The helper runs before SetPropertyField is called, so a rejected assignment never hands anything to the record.

The getters stay as they are. A row that already holds an unlisted code should still be readable, otherwise nobody could inspect or repair it. That rests on one assumption I still have to check: that MikroFObj fills its fields from the database without going through these property setters. If it does use them, loading such a row would start to fail, and the check would have to move. I should also confirm that no calling code deliberately writes a code the comments omit. The class comment becomes false with this change, so it has to describe the new rule and say that reading is unchecked.

A test should pin down the boundary for each column: the highest listed code is accepted and reads back unchanged, and the next one up throws. It should also assert that the message contains the column name, the rejected code and the allowed list, and that after a rejected assignment the property still returns its earlier value.

@@ -1,9 +1,12 @@
+
+using System;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
     /// Typed record over the PERSONEL_PERFORMANS_TANIMLARI table. The byte columns hold the small
-    /// coded values listed in their comments, and nothing here rejects a code outside those lists.
+    /// coded values listed in their comments. Assigning a code outside those lists throws an
+    /// ArgumentOutOfRangeException; reading a column is not checked.
     /// </summary>
     public class PersonelPerformansTanimlariFObj : MikroFObj
     {
@@ -26,22 +29,22 @@
         /// <summary>
         /// Perfomans tanımı tipi 0:Performans, 1:Proje, 2:Görev
         /// </summary>
-        public byte prf_tip { get { return PropertyField<byte>("prf_tip"); } internal set { SetPropertyField<byte>("prf_tip", value); } }
+        public byte prf_tip { get { return PropertyField<byte>("prf_tip"); } internal set { SetPropertyField<byte>("prf_tip", CheckCode("prf_tip", value, "Performans", "Proje", "Görev")); } }
 
         /// <summary>
         /// Performansın şekli 0:Ay 1:Hafta 2:İş günü 3:Gün/İşlem
         /// </summary>
-        public byte prf_sekil { get { return PropertyField<byte>("prf_sekil"); } internal set { SetPropertyField<byte>("prf_sekil", value); } }
+        public byte prf_sekil { get { return PropertyField<byte>("prf_sekil"); } internal set { SetPropertyField<byte>("prf_sekil", CheckCode("prf_sekil", value, "Ay", "Hafta", "İş günü", "Gün/İşlem")); } }
 
         /// <summary>
         /// Performansın birimi 0:Dakika 1:Saat
         /// </summary>
-        public byte prf_birim { get { return PropertyField<byte>("prf_birim"); } internal set { SetPropertyField<byte>("prf_birim", value); } }
+        public byte prf_birim { get { return PropertyField<byte>("prf_birim"); } internal set { SetPropertyField<byte>("prf_birim", CheckCode("prf_birim", value, "Dakika", "Saat")); } }
 
         /// <summary>
         /// 0:Normal 1:Sosyal rdm. kesinti. hesb.
         /// </summary>
-        public byte prf_sosyrdmksntmo { get { return PropertyField<byte>("prf_sosyrdmksntmo"); } internal set { SetPropertyField<byte>("prf_sosyrdmksntmo", value); } }
+        public byte prf_sosyrdmksntmo { get { return PropertyField<byte>("prf_sosyrdmksntmo"); } internal set { SetPropertyField<byte>("prf_sosyrdmksntmo", CheckCode("prf_sosyrdmksntmo", value, "Normal", "Sosyal rdm. kesinti. hesb.")); } }
 
         /// <summary>
         /// Maksimum değer
@@ -52,5 +55,26 @@
         /// Değerlendirildi
         /// </summary>
         public bool prf_degerlendir_fl { get { return PropertyField<bool>("prf_degerlendir_fl"); } internal set { SetPropertyField<bool>("prf_degerlendir_fl", value); } }
+
+        /// <summary>
+        /// Returns the code when the column defines it, otherwise throws. The meanings are given in
+        /// code order starting at 0, so their count is also the limit.
+        /// </summary>
+        private static byte CheckCode(string column, byte code, params string[] meanings)
+        {
+            if (code < meanings.Length)
+            {
+                return code;
+            }
+
+            string[] allowed = new string[meanings.Length];
+            for (int i = 0; i < meanings.Length; i++)
+            {
+                allowed[i] = i + ":" + meanings[i];
+            }
+
+            throw new ArgumentOutOfRangeException(column, code,
+                column + " does not accept code " + code + "; allowed codes are " + string.Join(", ", allowed) + ".");
+        }
     }
 }
